Once the loading window has shown a world-content error, it cannot go back to showing progress. Beginning another download leaves the slider hidden and the percentage label stretched across the window in the error style, and the old message can even remain on screen. A progress report arriving after the error can also overwrite the message with a bare percentage. Beginning a download should always present the normal slider and percentage as they looked originally, and an error should stay readable until then. Error wording, styling and the existing calls must stay unchanged.

The window has two faces, progress and error, but only a one-way door between them. ShowWorldContentError takes the percentage label itself, moves it to the window root, gives it new anchors and offsets, switches on auto-sizing with a range of 18 to 32, changes wrapping and overflow, turns rich text off, writes the message into it and deactivates the slider. BeginWorldContentDownload only calls UpdateProgress(0f) and ShowFast. Nothing there reactivates the slider or undoes any of the label changes, and the comment in the error method says plainly that they stay in place.

Take a download that fails at 40% and is begun again. With the present lines, _displayedPercent goes from 40 to 0, so the label reads "0%", but it sits in the box from 8% to 92% of the width and 15% to 85% of the height, in the error style, with no slider. A failure at 0% is worse. _displayedPercent is already 0, so the second UpdateProgress(0f) finds no change of whole percent and skips the write, and the window goes on showing the old error text while a new download is running.

The same sharing causes a second fault in the other direction. If the error appears at 40% and SetWorldContentProgress(50, 100) arrives afterwards, the percentage changes to 50 and SetText puts "50%" over the message, because both texts live in one component. The user is left with a large number where the explanation was.

One remedy is to record the label's parent, sibling position, anchors, offsets, font settings, wrapping, overflow and rich text before the error changes them, and put them all back later. That is a long list which must match the error styling property by property, and whoever adds one more styling line has to remember the restoring half. It also needs _displayedPercent reset, and it does nothing about late progress overwriting the message. I prefer to remove the cause: the error should not borrow the progress label at all.

So the error gets its own label, instantiated from _progressLabel under the window root the first time an error is shown and kept for later errors. Copying the existing label keeps the font, material and colour without asking for a new serialized reference, which would have to be assigned in the prefab. Instantiating with world position off and the window transform as parent places the copy as the last child of the root, where SetParent puts the label today, and the same anchors, offsets and text settings are then applied to it. The message should therefore look as it does now.

Switching between the faces belongs in one small helper that activates either the slider and percentage label or the error label. ShowWorldContentError calls it with true where it now hides the slider, and BeginWorldContentDownload calls it with false before UpdateProgress(0f). The percentage label has to be hidden explicitly, since I cannot assume it is a child of the slider. The helper also checks it for null: beginning a download would otherwise start to depend on a label being assigned. The error label needs a check too, because it does not exist before the first error.

_displayedPercent needs no reset under this arrangement. It describes what the percentage label holds, and that label is no longer written by anyone but UpdateProgress. After a failure at 0%, beginning again still skips the write, but the label already reads "0%" and simply becomes visible in its own place. After a failure at 40% it is rewritten to "0%". For the late SetWorldContentProgress(50, 100), the hidden label becomes "50%" while the message stays up, which is the one difference a caller could notice without beginning a new download.

The installer code calls all three public methods on a single window, and passes the result of an "as" cast to the error method, so null remains an ordinary argument and the choice between the two messages must not move. Signatures stay as they are. I assume the slider and percentage label are active in the prefab, which is probably so since they are the normal view; beginning a download now activates them either way. Any extra component or child on the label is duplicated with the copy, which is worth a glance in the prefab.

A test should show an error after some progress, begin again, and assert that the slider and percentage label are active, the label's parent and anchors are what they were, its text is "0%", and the error label is inactive. It should repeat this for a failure at 0%, since that case keeps the stale message today. Two further cases are useful: progress reported after an error leaves the message intact, and two errors in a row produce a single extra label carrying the second message.

@@ -20,8 +20,14 @@
     /// </summary>
     private int _displayedPercent = -1;
 
+    /// <summary>
+    /// Copied from _progressLabel by the first ShowWorldContentError call; null until then.
+    /// </summary>
+    private TMP_Text _errorLabel;
+
     public void BeginWorldContentDownload()
     {
+        SetErrorVisible(false);
         UpdateProgress(0f);
         ShowFast();
     }
@@ -36,28 +42,31 @@
 
     public void ShowWorldContentError(WorldContentLoader.CatalogLoadException catalogError = null)
     {
-        // Reparents the label to the window root and stretches it over the middle of the window
-        // (8% to 92% wide, 15% to 85% tall) with auto-sized, wrapping text so a long message fits;
-        // these changes stay in place afterwards.
-        var labelRectTransform = _progressLabel.rectTransform;
-        labelRectTransform.SetParent(transform, false);
+        // The message gets its own copy of the percentage label, made once under the window root, so
+        // the progress view keeps its layout and late progress cannot overwrite the message.
+        if (_errorLabel == null)
+            _errorLabel = Instantiate(_progressLabel, transform, false);
+
+        // Stretches the copy over the middle of the window (8% to 92% wide, 15% to 85% tall) with
+        // auto-sized, wrapping text so a long message fits.
+        var labelRectTransform = _errorLabel.rectTransform;
         labelRectTransform.anchorMin = new Vector2(0.08f, 0.15f);
         labelRectTransform.anchorMax = new Vector2(0.92f, 0.85f);
         labelRectTransform.offsetMin = Vector2.zero;
         labelRectTransform.offsetMax = Vector2.zero;
-        _progressLabel.enableAutoSizing = true;
-        _progressLabel.fontSizeMin = 18f;
-        _progressLabel.fontSizeMax = 32f;
-        _progressLabel.textWrappingMode = TextWrappingModes.Normal;
-        _progressLabel.overflowMode = TextOverflowModes.Overflow;
+        _errorLabel.enableAutoSizing = true;
+        _errorLabel.fontSizeMin = 18f;
+        _errorLabel.fontSizeMax = 32f;
+        _errorLabel.textWrappingMode = TextWrappingModes.Normal;
+        _errorLabel.overflowMode = TextOverflowModes.Overflow;
         // Rich text is off so the message is shown literally.
-        _progressLabel.richText = false;
-        _progressLabel.text = catalogError == null
+        _errorLabel.richText = false;
+        _errorLabel.text = catalogError == null
             ? LockitKey.world_content_download_error.Translate()
             : string.Format(
                 LocalizationManager.TranslateKey("world_content_catalog_error"),
                 catalogError.Version);
-        _slider.gameObject.SetActive(false);
+        SetErrorVisible(true);
         ShowFast();
     }
 
@@ -80,4 +89,17 @@
         _displayedPercent = displayedPercent;
         _progressLabel.SetText("{0:0}%", (float)displayedPercent);
     }
+
+    /// <summary>
+    /// Switches the window between the error message and the progress view (slider and percentage).
+    /// </summary>
+    private void SetErrorVisible(bool visible)
+    {
+        _slider.gameObject.SetActive(!visible);
+        // The percentage label is hidden separately because it may not be a child of the slider.
+        if (_progressLabel != null)
+            _progressLabel.gameObject.SetActive(!visible);
+        if (_errorLabel != null)
+            _errorLabel.gameObject.SetActive(visible);
+    }
 }
